A reading received from a device carries two value and unit pairs, the raw device pair and the converted display pair, but its OPC side only ever offers the display one. An integrator who wants the figure the hardware actually sent, for calibration or for checking a conversion, cannot get it as a tag. Let a consumer obtain the same reading as an OPC reading holding the device value and device unit. Its tag name should be the usual one ending in ".Device", so both can be published together. Existing tags, values, units and JSON must stay as they are.

The OPC members of this event are computed from the fields it carries. Value returns DisplayReadingValue and Units returns DisplayReadingUnit, unconditionally. The summary on Value says outright that DeviceReadingValue is not what is exposed and that any conversion has been done by whoever filled the event. So the raw figure travels with the event but stops short of the OPC surface: anything that works through IOpcReading sees the converted number and has no way to ask for the other.

That matters most when the two disagree in an interesting way. If a conversion is wrong or rounds too hard, the display tag alone cannot show it, because the number it should be compared with never reaches the OPC client. The need is therefore a second way of reading the same event, not a different default. Clients already bound to the display tag must keep getting exactly what they get now.

The simplest idea is a public switch on the event that flips Value and Units. I decide against it because the event is otherwise read-only from outside, and a settable flag means one consumer can change what another sees on the same instance. It also makes publishing both pairs awkward, since the flag has to be toggled between reads. Extra properties for the raw pair would avoid that, but code written against IOpcReading would not know about them, and widening that interface reaches beyond this class.

What fits better is a method, AsDeviceReading, that hands back an IOpcReading. It makes a shallow clone of the event, sets a private marker on the clone and returns it. The class already implements the interface, so the clone can go wherever a reading is accepted and I need no wrapper that repeats every member. A shallow clone should be enough, because the reading is made of simple values and strings that are not altered afterwards. The event it is called on is never touched. Calling the method on something that is already the device view returns that same object, as there is nothing left to change.

The tag name cannot stay identical. If both readings went out under one name, they would overwrite each other at the server, with values in different units alternating on a single tag. TagName therefore gains a fixed ".Device" ending when the marker is set. I append it after the join and after the spaces are removed, instead of passing one more piece into StringEx.Join, so the existing part of the name is built exactly as before. It also lands after the device index, which keeps the raw tag next to its display twin when names are sorted.

Take an event with site "North Yard", location "Dock 2", panel "P1", circuit "C4", a reading type whose name is Temperature and index 2, holding 5 with unit "C" from the device and 41 with unit "F" for display. Today the only OPC view is NorthYard.Dock2.P1.C4.Temperature.2 with value 41 and units "F". Afterwards the event itself still gives precisely that, while the result of AsDeviceReading gives NorthYard.Dock2.P1.C4.Temperature.2.Device with value 5 and units "C".

Value and Units have to switch together, or a raw number would be labelled with the display unit, which is worse than not offering it. Both test the same marker for that reason. If the device unit was never filled in, Units on the device view is null; I leave that alone, because falling back to the display unit would mislabel the value. ReadingTypeId and Timestamp need no variant, since they describe the reading and not either pair.

JSON needs some care, as this event is a message as well as a tag. The marker is a private field without JsonProperty, and ToJson writes only the JsonProperty fields, so a device view serialises to the same text as the event it came from. The consequence is that a view sent through JSON and read back is an ordinary event showing the display pair again. That is the right outcome for the message format, but it could surprise someone, so the summary on ToJson says so. The header comment also needs a qualification, because its claim about the display pair becomes true only of the event itself.

Tests should pin the pairing first: the event shows display value and unit, the view shows device value and unit, and the event is unchanged after the view has been taken. Next come the names, with index 0 and with a non-zero index, each checked to be the event's own TagName plus ".Device". Last, ToJson on the view should equal ToJson on the event, and asking a view for its device reading should return the same instance.

@@ -3,7 +3,8 @@
  * reading type, index, raw device value and unit, display value and unit, and time are stored as
  * JSON fields with private setters. The OPC members are computed on read and excluded from JSON.
  * The tag name follows the same joining pattern as the alarm name, and the OPC value and units
- * take the display pair rather than the device pair.
+ * take the display pair rather than the device pair. AsDeviceReading gives a second view of the
+ * same reading that takes the device pair and has its own tag name.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,13 @@
 {
     public class ReadingReceivedEvent : IReadingReceivedEvent, IOpcReading
     {
+        private const string DeviceTagSuffix = ".Device";
+
+        /// <summary>
+        /// Set only on the view made by AsDeviceReading; never part of the JSON.
+        /// </summary>
+        private bool _exposesDevicePair;
+
         #region IHaveDeviceNameHierarchy Members
 
         [JsonProperty] public Guid DeviceId { get; private set; }
@@ -50,21 +58,33 @@
         /// <summary>
         /// Dot-joins site, location, panel (or controller when panel is null), circuit, reading
         /// type name and device index, then removes all spaces; index 0 passes null in place of the
-        /// index.
+        /// index. The view returned by AsDeviceReading ends in ".Device", so that both tags can be
+        /// published side by side.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public string TagName =>
             StringEx.Join(".", SiteName, LocationName, PanelName ?? ControllerName, CircuitName, ReadingType.ToString(),
                     DeviceIndex == 0 ? null : DeviceIndex.ToString())
-                .Replace(" ", "");
+                .Replace(" ", "")
+            + (_exposesDevicePair ? DeviceTagSuffix : "");
 
         /// <summary>
         /// Exposes the display value, not DeviceReadingValue, so any conversion between the two
-        /// must already be done by whoever filled the event.
+        /// must already be done by whoever filled the event. The view returned by AsDeviceReading
+        /// exposes DeviceReadingValue instead.
         /// </summary>
-        [JsonIgnore][System.Text.Json.Serialization.JsonIgnore] public double Value => DisplayReadingValue;
-        [JsonIgnore][System.Text.Json.Serialization.JsonIgnore] public string Units => DisplayReadingUnit;
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double Value => _exposesDevicePair ? DeviceReadingValue : DisplayReadingValue;
+
+        /// <summary>
+        /// The unit of the pair that Value is taken from.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string Units => _exposesDevicePair ? DeviceReadingUnit : DisplayReadingUnit;
+
         /// <summary>
         /// Uses the current culture's general date/time pattern.
         /// </summary>
@@ -73,7 +93,24 @@
         #endregion
 
         /// <summary>
-        /// Writes only the JsonProperty fields through Newtonsoft.
+        /// Returns this reading as an OPC tag that carries the device value and unit as received,
+        /// under a tag name of its own. This event is left unchanged.
+        /// </summary>
+        public IOpcReading AsDeviceReading()
+        {
+            if (_exposesDevicePair)
+            {
+                return this;
+            }
+
+            var view = (ReadingReceivedEvent)MemberwiseClone();
+            view._exposesDevicePair = true;
+            return view;
+        }
+
+        /// <summary>
+        /// Writes only the JsonProperty fields through Newtonsoft. A view from AsDeviceReading
+        /// writes the same JSON as its event, so it reads back as an ordinary display reading.
         /// </summary>
         public string ToJson(JsonSerializerOptions options = null)
         {
